When the challenge result panel opens, the done day slots and the coin amount are already in their finished state, so only the crown and title have any life and the player never sees the days or the reward build up. Have the done days stamped in one after another, each with a pop, while the coin text counts from +0 up to the reward. Leaving the panel early should put it straight into its finished look, with none of this still animating. The coins must still be granted half a second after opening, in today's amounts, even when the player leaves early.

The panel has two things to tell the player: how many challenge days are done and how many coins that earns. At present neither gets any motion. Initialize calls UnlockProgress, which draws every day slot in its final sprite at once, and then writes the full amount into coinText. Only the crown, the title image and the title text go through DoScale. The part that carries the news is static while the decoration around it bounces.

There is a second awkwardness in the same lines. DoScale starts a growing tween and, from its OnComplete, a second tween that settles the scale. Neither is kept anywhere, so nothing in the panel can stop or finish them. With the title's 0.3 s delay, the 0.3 s growth and the 0.2 s settle, motion runs until about 0.8 s after opening. If the player leaves before that, those tweens keep driving objects of a panel that is going away. Putting more motion on the same pattern would make that worse, especially a counter that writes to a Text on every step.

So I want one sequence that owns all the visual motion, held in a field, with one method that finishes it. Chained tweens started from callbacks cannot be finished as a unit, because the second one does not exist until the first is done. Building each pop as a small nested sequence of grow then settle lets the owner jump to the end with every target at its resting scale. The pop itself keeps its numbers: 1.2 times over 0.3 s, then back over 0.2 s with Ease.OutBack.

The coin reward must not live in that sequence. Today it hangs on its own empty sequence with a 0.5 s interval, and that timer carries on regardless of whether the panel is still open. It is worth keeping exactly so: a player who taps Continue quickly still gets the coins. Tying the grant to the visual sequence would mean granting by hand while the panel closes, and AddDiamonds probably brings up a dialog of its own, which is a poor thing to do in the middle of closing another one. Two sequences with separate lifetimes are simpler and keep the reward where it is.

Because the reward stays at 0.5 s, the new motion has to fit around it. I count the coins linearly over that same 0.5 s, so the text reaches the total as the grant happens, and both use one constant so they cannot drift apart. The days are stamped 0.15 s apart, which puts the third at 0.3 s, the moment the title pop starts. Its pop therefore ends at 0.8 s, no later than the title does now, and the panel takes no longer to come to rest.

Counting up forces a change of order in Initialize. The present comment explains that coinNum is assigned after ShowAni and that this is harmless because only the delayed callback reads it. Once ShowAni uses coinNum as the end value of a tween, that is no longer harmless: the count would head for whatever the field held before, which is 0 on a fresh panel. The amount is therefore worked out first, then UnlockProgress and ShowAni run, and the old comment gives way to one that states the new dependency.

UnlockProgress is public, so I leave its meaning alone: it still clamps and immediately draws the finished slots and title. All it gains is remembering the clamped value in doneDays. ShowAni then resets the slots to undone and schedules the stamps. Making UnlockProgress itself animate would be the obvious alternative, but anyone else who calls it probably expects the slots to be right as soon as it returns.

Take level 2. Under the present lines the first two slots are done and the text reads "+6" from the first frame, and 6 coins are granted at 0.5 s. Under the new ones the panel starts with three undone slots and "+0", the first slot is stamped at the very start and the second at 0.15 s, the third stays undone, and the text passes about "+3" at 0.25 s and arrives at "+6" when the same 6 coins are granted.

Level 5 shows the upper end. The clamp makes it 3, so the stamps come at 0, 0.15 and 0.3 s, the text runs from "+0" to "+10", and the grant is 10 as before. Level 0 clamps to 0 done days: the loop schedules nothing, all slots stay undone, and the coins still count to 10, since any level other than 1 or 2 gives that amount.

Leaving early needs care with DOTween's Complete. Called without arguments on a sequence, it moves the nested tweens to their end but skips the callbacks inserted in the sequence. The scales and the coin text end up right by themselves, while the sprites, which are changed in callbacks, do not. SettleIntro therefore redraws the slots from doneDays after completing. Asking Complete to fire the callbacks would also work, but one explicit redraw is easier to trust.

The field is cleared before Complete is called, and also when the sequence ends on its own. A finished tween reference should not be touched again, because with recycling switched on it may already stand for a different tween. It also makes settling safe to call twice, which matters because it happens both in WillClose and at the start of OnEscapeClose. The escape path goes on to GoHome, and whether the base method closes the panel first still has to be checked, so I settle there explicitly rather than depend on it.

For the slots I do not want to assume a resting scale of one, as the crown and title do. Those three are driven to Vector3.one today and keep that target. The slots have not been scaled by this code before, and their layout may use another size, so each pop takes the slot's current local scale as the value it returns to. A slot that sits at 0.8 grows to 0.96 and comes back to 0.8.

The loop that schedules stamps captures the slot in a local declared inside the body, so each callback changes its own image and not whichever one the index ends on. The shop button needs no handling: the shop is stacked on top, the panel stays open beneath it, and the intro simply runs out. The daily challenge controller opens this panel through ShowDialog with a context and the STACK option, and nothing about that call has to change.

A test should pin three things. Right after opening at level 2 the text is "+0" and no slot is done; after the intro it is "+6" with exactly two slots done. Closing at about 0.1 s leaves the slots, scales and text in their final state at once, and the coins are still granted, once, in the right amount. A run at level 5 should end with three done slots and "+10". Anything that reads the coin text immediately after opening would now see "+0" and has to wait half a second, which is the one visible difference outside the motion itself.

@@ -1,7 +1,9 @@
 /*
  * Shows the result panel after a challenge level. It marks up to three day slots as done, switches
  * the crown, title art and text between a final-clear and a plain win, and pops these in with
- * scale tweens. Half a second later it grants coins based on the level. Continue closes the panel
+ * scale tweens. Meanwhile the done days are stamped one by one and the coin text counts up. Half a
+ * second after opening it grants coins based on the level. Leaving early puts the panel into its
+ * finished look at once, and the coins are still granted on time. Continue closes the panel
  * and raises the next-level event, Shop stacks the shop dialog on top, and Escape returns home.
  */
 using UnityEngine;
@@ -51,9 +53,31 @@
     private Sprite titleSprite2;
 
     /// <summary>
-    /// Coins granted by this panel, read later by the delayed callback in ShowAni.
+    /// Coins granted by this panel. ShowAni counts the coin text up to it, and the delayed callback
+    /// there reads it later.
     /// </summary>
     private int coinNum;
+
+    /// <summary>
+    /// Coins the text shows right now, while it counts up to coinNum.
+    /// </summary>
+    private int shownCoins;
+
+    /// <summary>
+    /// Day slots that are done once the intro is over, 0 to 3.
+    /// </summary>
+    private int doneDays;
+
+    /// <summary>
+    /// The running intro, or null once it has ended or been settled.
+    /// </summary>
+    private Sequence introSequence;
+
+    // Seconds from opening to the coin reward. The coin text counts up over the same time.
+    private const float RewardDelay = 0.5f;
+    private const float TitleDelay = 0.3f;
+    // Puts the third stamp at 0.3 s, together with the title.
+    private const float DayStampInterval = 0.15f;
 
     public override DialogType DialogType
     {
@@ -64,10 +88,7 @@
     {
         base.Initialize(context);
         InitialButton();
-        // This runs before coinNum is set. That still works because ShowAni only reads coinNum in
-        // a callback that fires after a 0.5 s interval, long after Initialize returns.
-        UnlockProgress(dialogContext.CurrentLevel);
-        ShowAni();
+        // coinNum has to be set before ShowAni, which counts the coin text up to it.
         // Level 1 gives 4 coins and level 2 gives 6. Any other value, including 0, negatives and 3
         // or more, gives 10.
         if(dialogContext.CurrentLevel == 1)
@@ -80,7 +101,8 @@
         {
             coinNum = 10;
         }
-        coinText.text = "+" + coinNum;
+        UnlockProgress(dialogContext.CurrentLevel);
+        ShowAni();
     }
 
     private void InitialButton()
@@ -92,6 +114,8 @@
     protected override void WillClose()
     {
         RemoveAllButtonHandlers();
+        // Only the visuals end here; the reward timer runs on, so the coins are never lost.
+        SettleIntro();
         base.WillClose();
     }
 
@@ -121,6 +145,7 @@
         // 2 (two done slots, plain win), level 5 becomes 3 (all done, clear title), and 0 or
         // negatives become 0.
         progress = progress < 1 ? 0 : progress > 3 ? 3 : progress;
+        doneDays = progress;
         ChangeDaySprite(progress);
         ChangeTitle(progress);
 
@@ -150,31 +175,81 @@
 
     private void ShowAni()
     {
+        // UnlockProgress has drawn the finished slots; the intro starts from undone ones.
+        ChangeDaySprite(0);
+        ShowCoins(0);
+
         // The crown pops at once; the title image and text follow 0.3 s later.
-        DoScale(crownImage.rectTransform, 0.0f);
-        DoScale(titleImage.rectTransform, 0.3f);
-        DoScale(titleText.rectTransform, 0.3f);
-        // An empty sequence used only as a 0.5 s timer before the coin reward.
+        introSequence = DOTween.Sequence();
+        introSequence.Insert(0.0f, CreatePop(crownImage.rectTransform, Vector3.one));
+        introSequence.Insert(TitleDelay, CreatePop(titleImage.rectTransform, Vector3.one));
+        introSequence.Insert(TitleDelay, CreatePop(titleText.rectTransform, Vector3.one));
+        InsertDayStamps(introSequence);
+        introSequence.Insert(0.0f, DOTween.To(() => shownCoins, x => ShowCoins(x), coinNum, RewardDelay)
+            .SetEase(Ease.Linear));
+        introSequence.OnComplete(() =>
+        {
+            introSequence = null;
+        });
+
+        // An empty sequence used only as a 0.5 s timer before the coin reward. It is kept apart
+        // from the intro so that settling the intro neither skips nor hurries the reward.
         Sequence seq = DOTween.Sequence();
-        seq.AppendInterval(0.5f);
+        seq.AppendInterval(RewardDelay);
         seq.OnComplete(() =>
         {
             AddDiamondsDialog.AddDiamonds(coinNum, null);
         });
     }
 
-    private void DoScale(RectTransform rectTransform, float delay)
-    {
-        // Grows to 1.2x over 0.3 s, then settles back to 1x over 0.2 s with an overshoot ease. The
-        // delay applies to the first tween.
-        rectTransform.DOScale(Vector3.one * 1.2f, 0.3f).OnComplete(() =>
-        {
-            rectTransform.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack);
-        }).SetDelay(delay);
+    private void InsertDayStamps(Sequence intro)
+    {
+        for (int i = 0; i < doneDays; i++)
+        {
+            Image slot = dayImage[i];
+            float startTime = i * DayStampInterval;
+            intro.InsertCallback(startTime, () =>
+            {
+                slot.sprite = overDaySprite;
+            });
+            // The slots return to the scale they have in the layout, whatever it is.
+            intro.Insert(startTime, CreatePop(slot.rectTransform, slot.rectTransform.localScale));
+        }
+    }
+
+    private void ShowCoins(int coins)
+    {
+        shownCoins = coins;
+        coinText.text = "+" + coins;
+    }
+
+    private void SettleIntro()
+    {
+        if (introSequence == null)
+        {
+            return;
+        }
+        Sequence intro = introSequence;
+        introSequence = null;
+        // Complete moves scales and coin text to their end but skips the inserted callbacks, so
+        // the day slots are drawn here.
+        intro.Complete();
+        ChangeDaySprite(doneDays);
+    }
+
+    private Sequence CreatePop(RectTransform rectTransform, Vector3 restScale)
+    {
+        // Grows to 1.2x the rest scale over 0.3 s, then settles back to it over 0.2 s with an
+        // overshoot ease.
+        Sequence pop = DOTween.Sequence();
+        pop.Append(rectTransform.DOScale(restScale * 1.2f, 0.3f));
+        pop.Append(rectTransform.DOScale(restScale, 0.2f).SetEase(Ease.OutBack));
+        return pop;
     }
 
     public override void OnEscapeClose()
     {
+        SettleIntro();
         base.OnEscapeClose();
         SceneNavigator.GoHome(false, TransitionType.Flash, null);
     }
